If the server config lists the same event id more than once, the event board shows that event twice. Other server events can then be pushed out of the list, or the window can throw an IndexOutOfRangeException. Each event should appear once, and the board should always open.

When the config list exists, `Start` builds `nr` in two passes. First it takes the listed ids that `game_data.get_rsa` resolves, in list order. Then it appends the server events that are not yet placed. The second pass checks for events already in `nr`, but the first pass does not. A repeated id therefore fills one slot per repetition. `nr` has only `rsa.Length` slots, so these duplicates use up room that the remaining server events need. On top of that, `_aa` is sized from the count of `rsa` entries with ID above 3, not from the rows that `nr` actually produces. The row loop writes `_aa[m]` once per qualifying slot of `nr`, so extra rows run past the end of the array.

Take `rsa` with IDs 4 and 1, and a config that lists 4 twice. Today the count gives 1 and `nr` becomes [ev4, ev4]. The row loop then reaches `_aa[1]` and throws IndexOutOfRangeException. With IDs 4 and 5 and a config listing 5 twice, `nr` becomes [ev5, ev5]. Event 4 is dropped when `is_gs` hits the limit, and event 5 shows twice. After the fix, the second 5 is skipped, event 4 goes into slot 1, and the rows are 5 then 4.

I handle this where it starts. In the config pass, an id that is already among the first `is_gs` entries is skipped, so it keeps its first position. Those entries are all non-null, because `is_gs` only advances past a non-null lookup. I also size `_aa` by counting the non-null entries of `nr` with ID above 3 just before the rows are built. This ties the array to what the loop really fills. It covers the case where `get_rsa` resolves an event that is probably not in `rsa` at all, such as a listed id above 3 that the server did not send. Capping the row loop at `_aa.Length` would also stop the exception, but it would silently hide rows and keep the duplicates.

The earlier count still drives the `m == 0` early exit, so that behaviour is unchanged. I reword its comment, because it would no longer size `_aa`. A test should pin down that a duplicated config id gives one row, and that server events which follow still get rows.

@@ -48,7 +48,7 @@
 
         int m = 0;
 
-        // Counts events with ID above 3. Only those get rows, and this count sizes _aa.
+        // Counts events with ID above 3. Only those get rows, and with none the window stops here.
         for (int i = 0; i < rsa.Length; i++)
         {
             if (rsa[i].ID <= 3)
@@ -79,6 +79,16 @@
                 // Entries whose id attribute is not an integer are skipped.
                 if (int.TryParse(ea.Attribute("id"), out id) == false)
                     continue;
+
+                // An id listed more than once is placed only at its first position.
+                int k;
+                for (k = 0; k < is_gs; k++)
+                {
+                    if (nr[k].ID == id)
+                        break;
+                }
+                if (k < is_gs)
+                    continue;
                 
                 nr[is_gs] = game_data.get_rsa(id);
                 // A null lookup leaves is_gs unchanged, so the next hit overwrites this slot.
@@ -120,6 +130,13 @@
         }
         else nr = rsa;
 
+        // Rows are built from nr, so _aa is sized by the rows nr really yields.
+        m = 0;
+        for (int i = 0; i < nr.Length; i++)
+        {
+            if (nr[i] != null && nr[i].ID > 3)
+                m++;
+        }
         _aa = new AObj[m];
 
         m = 0;
